The two portal requests, root info and token generation, each carry their own copy of the same portal URI check, so the two can drift apart. The rule should be stated once, with callers seeing the same exception and the same request addresses as today.

GetRootInfoAsync and GenerateTokenAsync both open with an identical four-line block that compares portalUri with null and throws ArgumentNullException, and only then do they build the address. The rule belongs to the portal URI rather than to either request, yet it is written out twice. Someone who tightens it in one method has to remember the other. The block also pushes down the one thing that really differs between the methods: which address is requested, and whether it goes out as a GET or a POST.

I move the check into a private static method, RequirePortalUri, which throws for null and otherwise returns the URI it was given. Returning the value lets each method keep a single expression for its address. I considered having the shared method also call GetArcGisPortalRootUri, but I prefer to leave that call in each method. There it reads next to the comment explaining the address, and the contrast between the bare root and the root followed by generateToken stays plain. Folding both requests into one generic routine would go too far, since the verb, the request type and the result type all differ.

The exception needs some care. The parameter of the shared method is also called portalUri, so nameof still yields "portalUri" as the parameter name. Both public methods remain async and call the check from inside their bodies, so a null still surfaces through the returned task and not as a throw at the call itself. With null, both methods today fault with ArgumentNullException for portalUri before any request goes out, and they do the same afterwards. With a non-null URI, the same instance reaches GetArcGisPortalRootUri, and the token request still appends generateToken.

The public signatures do not change, so code that reaches these operations through the client's Portal property compiles as before. A test should await each method with a null URI and check the exception type and its ParamName. It should also confirm that the root request uses the bare portal root while the token request ends in generateToken.

@@ -45,13 +45,8 @@
 		/// <exception cref="ArgumentNullException">portalUri</exception>
 		public virtual async Task<PortalRootInfo> GetRootInfoAsync(Uri portalUri, Action<GetRootInfoRequest> req = null)
 		{
-			if (portalUri == null)
-			{
-				throw new ArgumentNullException(nameof(portalUri));
-			}
-
 			// The portal root itself is requested, with no further path appended.
-			var uri = portalUri.GetArcGisPortalRootUri();
+			var uri = RequirePortalUri(portalUri).GetArcGisPortalRootUri();
 			var jo = await GetAsync(uri, req).ConfigureAwait(false);
 			return jo.ToObject<PortalRootInfo>();
 		}
@@ -65,16 +60,22 @@
 		/// <exception cref="ArgumentNullException">portalUri</exception>
 		public virtual async Task<AuthenticationToken> GenerateTokenAsync(Uri portalUri, Action<GenerateTokenRequest> req = null)
 		{
+			// Sent as a POST so the username and password travel in the form body, not in the
+			// address.
+			var uri = RequirePortalUri(portalUri).GetArcGisPortalRootUri().AppendPath("generateToken");
+			var jo = await PostAsync(uri, req).ConfigureAwait(false);
+			return jo.ToObject<AuthenticationToken>();
+		}
+
+		/// <summary>Returns the given portal site URI, which every portal request must have.</summary>
+		private static Uri RequirePortalUri(Uri portalUri)
+		{
 			if (portalUri == null)
 			{
 				throw new ArgumentNullException(nameof(portalUri));
 			}
 
-			// Sent as a POST so the username and password travel in the form body, not in the
-			// address.
-			var uri = portalUri.GetArcGisPortalRootUri().AppendPath("generateToken");
-			var jo = await PostAsync(uri, req).ConfigureAwait(false);
-			return jo.ToObject<AuthenticationToken>();
+			return portalUri;
 		}
 	}
 }
